Every car behind the locomotive is teleported onto the point exactly the set spacing behind the car ahead on each physics step. Whenever the gap changes suddenly, a car jumps instead of moving. This happens when cars are placed too far apart in the scene, when the spacing in the train settings is changed during play, or when the locomotive speeds up. I want an option on each car to ease toward its spot behind the car ahead, with an adjustable rate. Leaving the option off must keep today's exact snapping.

Today a car with followCar on does two things in MoveObject. First, if it is closer to carAhead than distanceBetweenCars, it returns early and does not move that step. Otherwise it refreshes distanceBetweenCars from trainValueStorage and sets transform.position to the point that far behind carAhead, along the line from carAhead to the car. This placement is a hard assignment with no smoothing. The locomotive's speed is eased with Mathf.Lerp in AdjustSpeed, but the cars have no easing at all. A car that starts 20 units back arrives at its spot in a single step.

The fix I want is an opt-in easing of that placement. I add a public bool smoothFollow, off by default, and a public followSharpness, a rate per second that defaults to 10. Both get Tooltip attributes, which come from UnityEngine, already imported. When smoothFollow is off, the car gets exactly the same position as today. When it is on, the car moves a share of the way from where it is toward that same target each step. The share is Mathf.Clamp01(followSharpness * Time.fixedDeltaTime), used with Vector3.Lerp. This mirrors how the file already eases trainSpeed, so the knob feels familiar.

I pull the target computation into a small helper, GetFollowPosition, so that both modes share one formula. It is the same normalized-direction-times-spacing-plus-carAhead expression that stands there now. The helper reads the freshly refreshed distanceBetweenCars, so the refresh stays before the call. I considered easing the spacing value itself instead of the position. That would not help a car that is misplaced sideways or far back, because the snap would still teleport it onto the line. Easing the final position covers every case at once.

I keep the early return for cars inside the spacing as it is. With smoothing on, a car inside the spacing still stands still until the gap opens, as it does today. Vector3.Lerp with a clamped step never carries the car past its target, so it cannot close in closer than the spacing from a position that was farther back. The degenerate case of a car sitting exactly on carAhead also stays the same. Its distance of zero is below any positive spacing, so the early return fires before the normalized zero vector is ever used.

A sharpness of zero or below would freeze a smoothly following car. A very large value simply behaves like snapping, because Clamp01 caps the step at 1. I guard the low end where the step is computed: Mathf.Max against a small constant MinFollowSharpness of 0.01. This works whether the value comes from the inspector or from another script. It is not a general input check; it only keeps the option's own parameter meaningful.

Take the step of 0.02 that the file's own comment assumes. Suppose a car sits 8 units behind carAhead with a spacing of 6. Under the present lines it lands at exactly 6 units behind in that step. With smoothFollow on and followSharpness 10, the step share is 0.2. The car closes 20% of the 2-unit excess and ends 7.6 units back, then 7.28 the next step, and so on. With smoothFollow off, the result is 6, as before.

There is a consequence to keep in mind for a moving train. At a steady locomotive speed of 10, the carAhead advances 0.2 units per step. A smoothly following car then settles into a steady lag e where e equals (e + 0.2) times 0.8, which gives 0.8 units. The visible gap is therefore about 6.8 rather than 6. That is inherent to easing, and a higher sharpness shrinks it. I say this in the tooltip's framing of "how quickly it closes the gap" rather than pretending the spacing is exact.

Callers are unaffected. The scene setup adds this component to a locomotive and relies on defaults, and smoothFollow defaults to false. The waypoint-looking script reads carAhead from this component, and that field keeps its name and meaning. No storage value or setting changes: distanceBetweenCars still comes from trainValueStorage each step.

Besides the fields, the follower branch and the helper, I update the comments that the option makes incomplete. The class summary now mentions the easing choice, and MoveObject's summary, which says only that it moves the train forwards, now also covers the cars. The inline comment about snapping moves onto the helper, because it still describes the target point correctly.

A test should pin down three things. First, with smoothFollow off the position after one step equals the old formula exactly. Second, with it on, a car 8 units back at spacing 6, sharpness 10 and a 0.02 step ends 7.6 units back. Third, a car inside the spacing does not move in either mode. A fourth check could set followSharpness to 0 and confirm the car still creeps toward its spot instead of freezing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the locomotive at an eased speed and holds each car a fixed distance behind the car ahead.
+/// Moves the locomotive at an eased speed and keeps each car a fixed distance behind the car ahead,
+/// either snapping it onto that spot every step or, with smoothFollow on, easing it there.
 /// </summary>
 public class Train_MoveForward : MonoBehaviour {
     private float trainTargetSpeed;
@@ -20,6 +21,14 @@
     private float distanceBetweenCars = 6f;
 
     public bool followCar = true;
+
+    [Tooltip("When on, a car eases toward its spot behind the car ahead instead of snapping onto it")]
+    public bool smoothFollow = false;
+
+    [Tooltip("How quickly a smoothly following car closes the gap to its spot, per second")]
+    public float followSharpness = 10f;
+
+    private const float MinFollowSharpness = 0.01f; //Keeps a smoothly following car from freezing in place
 
     void Start()
     {
@@ -67,7 +76,7 @@
     }
 
     /// <summary>
-    /// Moves the train forwards.
+    /// Moves the train forwards and keeps each car behind the car ahead.
     /// </summary>
     void MoveObject() {
         if (carAhead != null)
@@ -89,10 +98,27 @@
         else
         {
             distanceBetweenCars = trainValueStorage.GetDistanceBetwenCar;
-            // Snaps the car onto a point exactly the set spacing behind the car ahead, along the
-            // line between them.
-            transform.position = ((transform.position - carAhead.position).normalized * distanceBetweenCars) +
-                                 carAhead.position;
+            Vector3 followPosition = GetFollowPosition();
+            if (smoothFollow)
+            {
+                // Eases the car a share of the way to its spot each step; the share never passes 1,
+                // so the car never overshoots the spot.
+                float followStep = Mathf.Clamp01(Mathf.Max(followSharpness, MinFollowSharpness) *
+                                                 Time.fixedDeltaTime);
+                transform.position = Vector3.Lerp(transform.position, followPosition, followStep);
+            }
+            else
+            {
+                transform.position = followPosition; //Snaps the car straight onto its spot
+            }
         }
     }
+
+    /// <summary>
+    /// Gets the point exactly the set spacing behind the car ahead, along the line between them.
+    /// </summary>
+    Vector3 GetFollowPosition() {
+        return ((transform.position - carAhead.position).normalized * distanceBetweenCars) +
+               carAhead.position;
+    }
 }
